The vector maths is lopsided between its two planes. Code working in XY can set or read the in-plane length, tilt a vector out of the plane, bounce it off the plane, move a point into a local frame and mirror a pitch position. Code working in XZ, with y as height, has none of these and must swap axes by hand, which is easy to get wrong. Provide the same operations for XZ, behaving as their XY equivalents do, and let the y-flattening helper be called without its makeNew flag. Existing calls must keep their results.

The class describes itself as serving two planes. Its opening comment says XY helpers treat z as the odd axis, with flattenZ dropping it and rotateZ tilting toward it, and then says only that XZ helpers drop y instead. That last clause is an honest summary of the imbalance: the XZ side can throw height away, but several things the XY side does with a plane have no XZ equivalent next to them.

The gap shows in five spots. bounceZ negates vz on a clone. The in-plane length setter flattens z, normalizes, scales and puts the old z back, and getLengthXY measures the flattened vector. rotateZ writes a tilted result. The local-frame helper takes its angle from directionXY and turns with rotateXY. pitchPos negates vx and vy. Each of them is tied to z being height, and none takes a plane as an argument.

Using the XY versions on XZ data does not fail loudly; it gives plausible wrong numbers. Take (3,7,4), where 7 is height and the ground part (3,4) has length 5, and ask for a length of 10 in place. The present setter normalizes x and y together, so the result is roughly (3.94, 9.19, 4): the height has changed and the ground length is nowhere near 10. With the XZ version the ground part doubles and the height is restored, giving (6,7,8).

Mirroring a pitch position is the same story. pitchPos with goal direction -1 on (10,2,6) yields (-10,-2,6), which puts something two units high below the ground and leaves it on the same side of the pitch. The XZ version yields (-10,2,-6), which is a proper half turn about the vertical.

I could add a plane argument to the existing methods instead. I decide against it because the class already separates planes by name, as flattenY and flattenZ show, and an extra flag beside makeNew would make calls hard to read: two bare booleans in a row invite swapping. Callers also use names such as v3d.bounceZ and v3d.getLengthXY directly, so those signatures are best left alone. Separate methods named after their counterparts fit better.

The other tempting route is to swap y and z, call the XY method and swap back. It would save some code, but it costs extra writes and, for the in-place variants, a period in which the caller's own object holds shuffled axes. Swapping two axes also flips handedness, which is exactly the sort of detail that gets lost. I prefer writing each operation directly on top of flattenY, rotateXZ and v3d_directionXZ.

The length setter has a quirk I have to decide about. In place, the odd axis is restored; with makeNew, the returned vector has that axis at zero, because the branch returns the scaled flattened vector straight away. Keeping height in both branches might look nicer, but then two methods differing only in their plane suffix would disagree on what makeNew returns. I mirror the existing behaviour and state it in the summary with both results, (6,7,8) and (6,0,8).

flattenY itself needs one small adjustment. Its makeNew parameter is mandatory, while callers already write v3d.flattenZ(vCurl) with a single argument. Giving flattenY the default of false makes the pair usable in the same way. Every call that passes the flag today still binds to the same method and gets the same result, and the body does not change. Since the short form overwrites its input, a summary line should say so.

For the tilt, rotateY takes the full length of the vector and its XZ heading, builds a vector with the cosine share on x and the sine share on y, and then turns it to the heading. For (3,0,4) the length is 5; an angle of zero gives back (3,0,4) within rounding, and an angle of π/2 gives about (0,5,0). Any tilt the input already had is discarded rather than added to. The result goes back into the input or comes out as a new vector according to makeNew, matching the write-back that rotateZ ends with.

This relies on v3d_directionXZ and rotateXZ agreeing that a positive angle turns +x toward +z. They probably do, but it still has to be checked, and the angle-zero case is the cheapest check, since any disagreement would flip the sign of z. The same agreement matters for the local frame, where the heading is applied negated.

The local-frame helper is where the XY version misleads most quietly. With origin (1,0,1), direction (0,0,1) and point (1,0,3), the heading in XY comes from a zero x and a zero y, so there is no useful rotation and the point stays at (0,0,2) once the origin is taken off. Measured in XZ the heading is π/2, and turning by its negative puts the point at about (2,0,0), that is, two units ahead. For positions the height is made relative to the origin too; velocities skip the translation, and only their heading changes.

There are a few degenerate inputs. A vector with no XZ part should stay without one when its length is set, because normalizing leaves zero at zero; only its height survives in place. A null given to the tilt returns a new zero vector. A goal direction of zero counts as not positive and therefore mirrors, as in pitchPos. The bounce always returns a fresh vector, because bounceZ works on a clone, so a caller must use the return value and not expect its argument to change.

Tests should pin the worked values above, with a tolerance wherever a sine or cosine is involved. They should also check object identity: with makeNew false the returned reference is the input, and with makeNew true the input keeps its components. For bounceY, (2,-3,5) should give (2,3,5) while the argument still reads (2,-3,5). One compile-level case calling flattenY with a single argument covers the default, and repeating the pitchPos and length examples through the XY methods guards against disturbing them.

Finally, the opening comment has to follow, since saying that XZ helpers merely drop y becomes too little. I extend it to name flattenY and rotateY in the same roles as flattenZ and rotateZ. I do not touch any XY method body, and I do not add YZ equivalents: the stated purpose is a ground plane plus a height axis, and nothing here suggests that x is ever treated as height.

@@ -3,7 +3,9 @@
  * defaulting to false: false writes the result into an input vector and returns that same object,
  * true leaves inputs untouched and returns a new v3d, so chained calls must track which object
  * gets overwritten. XY helpers treat z as the odd axis out, with flattenZ dropping it and rotateZ
- * tilting toward it; XZ helpers drop y instead.
+ * tilting toward it; XZ helpers treat y that way instead, with flattenY dropping it and rotateY
+ * tilting toward it. Length, bounce, local frame and pitch mirroring exist for both planes, so
+ * pick the variant whose odd axis is the height of the data at hand.
  */
 using UnityEngine;
 
@@ -200,6 +202,16 @@
         return vecNew;
     }
 
+    /// <summary>
+    /// XZ counterpart of bounceZ: returns a new vector with y negated, x and z kept. Example:
+    /// (2,-3,5) gives (2,3,5).
+    /// </summary>
+    public static v3d bounceY(v3d vec) {
+        v3d vecNew = v3d.clone(vec);
+        vecNew.vy = -vecNew.vy;
+        return vecNew;
+    }
+
     // inverts vector 
     public static v3d negate(v3d vec, bool makeNew = false) {
         if (!makeNew) {
@@ -266,6 +278,28 @@
 
     public static float getLengthXY(v3d vec) {
         return v3d.length(v3d.flattenZ(vec, true));
+    }
+
+    /// <summary>
+    /// Sets the XZ length to val. In place, y is restored afterwards; with makeNew the returned
+    /// vector has y 0, just as setLengthXY does with z. A zero XZ part stays zero whatever val is.
+    /// Example: (3,7,4) with val 10 gives (6,7,8) in place and (6,0,8) with makeNew.
+    /// </summary>
+    public static v3d setLengthXZ(v3d vec, float val, bool makeNew = false) {
+        float oldy = vec.vy;
+        if (makeNew) {
+            return v3d.scale(v3d.normalize(v3d.flattenY(vec, true)), val);
+        }
+        v3d.scale(v3d.normalize(v3d.flattenY(vec, false)), val);
+        vec.vy = oldy;
+        return vec;
+    }
+
+    /// <summary>
+    /// Length with y ignored: (3,7,4) gives 5.
+    /// </summary>
+    public static float getLengthXZ(v3d vec) {
+        return v3d.length(v3d.flattenY(vec, true));
     }
 
     /// <summary>
@@ -374,7 +408,10 @@
         return vec;
     }
     
-    public static v3d flattenY(v3d vec, bool makeNew) {
+    /// <summary>
+    /// Sets y to 0. Like flattenZ, it overwrites vec unless makeNew is true.
+    /// </summary>
+    public static v3d flattenY(v3d vec, bool makeNew = false) {
         if (makeNew)
             return new v3d(vec.vx, 0, vec.vz);
         vec.vy = 0;
@@ -405,6 +442,32 @@
         float y = 0;
         v3d ret = new v3d(x, y, z);
         v3d.rotateXY(ret, dir + 0);
+
+        if (!makeNew) {
+            vec.vx = ret.vx;
+            vec.vy = ret.vy;
+            vec.vz = ret.vz;
+            return vec;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// XZ counterpart of rotateZ: keeps only the length and XZ heading of vec, then tilts that
+    /// length by angle from the XZ plane toward +y. Example: vec (3,0,4) with angle π/2 gives about
+    /// (0,5,0); a vec along y has heading 0 and ends along +x for angle 0. Null gives a new zero
+    /// vector.
+    /// </summary>
+    public static v3d rotateY(v3d vec, float angle, bool makeNew = false) {
+        if (vec == null)
+            return new v3d(0, 0, 0);
+        float mag = v3d.length(vec);
+        float dir = v3d.v3d_directionXZ(vec);
+
+        float x = mag * Mathf.Cos(angle);
+        float y = mag * Mathf.Sin(angle);
+        v3d ret = new v3d(x, y, 0);
+        v3d.rotateXZ(ret, dir);
 
         if (!makeNew) {
             vec.vx = ret.vx;
@@ -491,6 +554,26 @@
         float radAngle = v3d.directionXY(vLocalDirection);
         v3d.rotateXY(vRet, -radAngle);
        
+        return vRet;
+    }
+
+    /// <summary>
+    /// XZ counterpart of v3d_toLocalXY: positions are first moved by -vLocalOrigin, y included,
+    /// velocities are not translated; a rotation by minus vLocalDirection's XZ heading then puts
+    /// that direction on +x. Example: origin (1,0,1), direction (0,0,1), point (1,0,3) give
+    /// (2,0,0). makeNew false changes v.
+    /// </summary>
+    public static v3d v3d_toLocalXZ(v3d vLocalOrigin, v3d vLocalDirection, v3d v, bool isVelocity, bool makeNew) {
+        v3d vRet = v;
+        if (makeNew) {
+            vRet = v3d.clone(v);
+        }
+        if (!isVelocity) {
+            v3d.sub(vRet, vLocalOrigin);
+        }
+        float radAngle = v3d.v3d_directionXZ(vLocalDirection);
+        v3d.rotateXZ(vRet, -radAngle);
+
         return vRet;
     }
 
@@ -540,4 +623,20 @@
             return ret;
         }
     }
+
+    // mirrors a position in x and z when the goal direction is not positive
+    public static v3d pitchPosXZ(float goalDirection, v3d pos, bool makeNew=false) {
+        // XZ counterpart of pitchPos: y is kept and a zero goalDirection counts as not positive;
+        // without makeNew the mirroring writes into pos itself. Example: goalDirection -1 with
+        // pos (10,2,6) gives (-10,2,-6).
+        v3d ret = pos;
+        if (makeNew) ret = v3d.clone(pos);
+
+        if (goalDirection > 0) {
+            return ret;
+        }
+        ret.vx = -ret.vx;
+        ret.vz = -ret.vz;
+        return ret;
+    }
 }
